Domain credentials lookup for a tool launch depends too much on how a provider domain was typed. An entry with no name breaks the whole lookup, a space or closing dot stops a match, upper-case names can fail under some server cultures, and surplus leading dots make an entry look more specific than it is. Launches then fail or use the wrong key, although the right domain is listed. Blank entries should be ignored and never match; the other variations, including a closing dot on the endpoint host, should not matter. A single leading dot must keep its present meaning.

The lookup takes the host of EndPoint, lower-cases it, and walks the stored domains, comparing each one first for equality and then as a suffix. The only preparation a stored name gets is ToLower, plus a TrimStart on dots inside the suffix test. Everything else about the text is taken literally, so the result depends on how tidily somebody entered the domain. These values are probably typed by an administrator, which makes stray characters an ordinary input rather than an exotic one.

The harshest case is an entry without a name. If Domain comes back null, calling ToLower on it throws a NullReferenceException. The only failure the method documents for odd input is an endpoint that does not parse, so that exception most likely travels out to whoever asked for the launch. One incomplete entry then costs the launch, even when a perfectly good domain sits right behind it in the list. Whether the data layer delivers null or an empty string for a missing column still has to be checked, but the loop should cope with both.

An empty string has a quieter problem. It is rejected by the suffix test, which requires something to remain after trimming, but the equality test runs first and has no such condition. An absolute URI may have no host, as with a urn, and then both sides are empty and the blank entry counts as an exact match with Success. A blank entry describes no host at all, so skipping it before either comparison is the sensible reading, and that endpoint then keeps LaunchModelCredentialsError unless something else applies.

Stray characters matter in a different way. Take the endpoint host lti.example.com and a single stored domain "example.com " with a space at the end. Today the equality fails, the suffix test looks for ".example.com " including the space, and the status stays LaunchModelCredentialsError. Once the name is cleaned it becomes "example.com", the host ends with ".example.com", and the result is Success with that entry's ConsumerKey and SharedSecret. A closing dot, as in "example.com.", behaves the same way before and after.

The closing dot can also sit on the other side. A host written as "lti.example.com." is the fully qualified form of the same name, and as far as I know Uri keeps that dot in Host. Cleaning only the stored names would therefore fix half of the mismatch. I pass both the host and the domain through one private helper, NormalizeDomainName, so that the two sides cannot drift apart in what they consider equal.

Letter case looks solved already, because both sides are lower-cased, but ToLower follows the current culture. Under a Turkish culture, "LTI.EXAMPLE.COM" becomes "ltı.example.com" with a dotless i, while a host already written in lower case keeps its normal i, and the two no longer match. Host names are not text in the user's language, so ToLowerInvariant is the right operation. The suffix comparison is already ordinal, which fits well with that.

Leading dots need more care. The winner among suffix matches is the longest one, and the length is measured with all leading dots included. For host lti.t.example.com, the entry "...example.com" counts 14 and "t.example.com" counts 13, so the broader entry wins over the closer one. With the surplus dots reduced to one, the lengths are 12 and 13, and "t.example.com" supplies the credentials as it should. One remaining dot can never outweigh a closer domain, since a closer one adds at least a character and a dot.

The obvious shortcut is to trim every leading dot in the helper and measure what is left. I decide against it because a single leading dot carries meaning today. ".example.com" is not equal to the host example.com, so it serves only hosts below that domain, and with 12 characters it beats plain "example.com" at 11 for those hosts. Someone can rightly list both with different keys, and full trimming would make the order of the list decide between them. Keeping one dot preserves that arrangement exactly.

I also leave some malformed values alone. An entry with a port, a path or a scheme is not reduced to its host; it continues to match nothing. Turning a pasted address into a domain means deciding what the extra parts were supposed to restrict, and nothing in the comparison suggests an answer. The helper's comment says so, to keep a later reader from assuming it parses addresses. Running bare names through Uri would be worse still, because it can rewrite short numeric names into full addresses.

There is one consequence for lists with near duplicates. If " example.com" with a leading space stands before "example.com" and the host is example.com, the first entry is useless today and the second one wins. Afterwards both are the same name and the first one listed supplies the credentials. That follows from the existing rule that an exact match ends the search, and I see no fair reason to rank entries by how neatly they are typed.

The cleaned name lives only in the local providerDomain variable. I do not write it back to the entries, since Domains is a public data member and other code may read the stored text. The surrounding comments do need attention: the one on the host speaks only of letter case, and the one on suffix matches says the length is measured before trimming, which is no longer the full story. The emptiness condition in the suffix test becomes redundant once blank names are skipped, so it goes.

Tests should pin the null, empty and dots-only entries placed before a valid one, with the valid one still giving Success. Next come the trailing space, the closing dot on either side, and the upper-case name under a Turkish culture. The pair "...example.com" and "t.example.com" should be checked in both orders, and so should "example.com" with ".example.com", where the dotted entry has to win for lti.example.com and the plain one for example.com itself. A hostless endpoint with only a blank entry should end in LaunchModelCredentialsError.

@@ -292,7 +292,9 @@
         public string group_parent_id { get; set; }
         /// <summary>
         /// Filled from the third table and read by LocateDomainCredentials; stays null when the
-        /// data set has fewer than three tables. Kept out of JSON output.
+        /// data set has fewer than three tables. Entries stay exactly as they were stored: the
+        /// lookup tidies its own copy of each name and ignores entries without one. Kept out of
+        /// JSON output.
         /// </summary>
         [DataMember, JsonIgnore]
         public List<LtiDomain> Domains { get; set; }
@@ -358,9 +360,10 @@
 
         #region Methods
         /// <summary>
-        /// Starts from LaunchModelCredentialsError and keeps it when the list is empty or nothing
-        /// matches. An endpoint that doesn't parse as an absolute URI gives LaunchModelURIError
-        /// instead.
+        /// Starts from LaunchModelCredentialsError and keeps it when the list is empty, holds only
+        /// blank names, or nothing matches. An endpoint that doesn't parse as an absolute URI
+        /// gives LaunchModelURIError instead. Names are compared in the form NormalizeDomainName
+        /// returns, so stray spaces and surplus dots don't decide the outcome.
         /// </summary>
         private LtiStatus LocateDomainCredentials() {
             LtiStatus launchStatus = LtiStatus.LaunchModelCredentialsError;
@@ -374,9 +377,9 @@
                     // Parsing throws UriFormatException for input that isn't a well-formed
                     // absolute URI; it is caught below.
                     Uri uri = new Uri(this.EndPoint);
-                    // Host and domain are both lower-cased before comparing, so letter case never
-                    // affects a match.
-                    string endPointDomain = uri.Host.ToLower();
+                    // Host and domain go through the same clean-up before comparing, so letter
+                    // case, surrounding spaces and closing dots never affect a match.
+                    string endPointDomain = NormalizeDomainName(uri.Host);
                     string providerDomain = null;
 
                     foreach (LtiDomain domain in this.Domains) {
@@ -384,7 +387,13 @@
                         // match later in the list still replaces an earlier suffix match, because
                         // suffix matches don't set foundDomain.
                         if (!foundDomain) {
-                            providerDomain = domain.Domain.ToLower();
+                            providerDomain = NormalizeDomainName(domain.Domain);
+                            // An entry without a name can't identify a host. It is passed over, so
+                            // that it neither stops the launch nor hides the entries after it.
+                            if (providerDomain.Length == 0) {
+                                continue;
+                            }
+
                             if (providerDomain == endPointDomain) {
                                 launchStatus = LtiStatus.Success;
                                 // Sets foundDomain so the loop ignores the rest of the list.
@@ -392,16 +401,19 @@
                                 this.oauth_consumer_key = domain.ConsumerKey;
                                 this.SharedSecret = domain.SharedSecret;
                             } else {
-                                // Suffix match: leading dots are trimmed from the stored domain,
-                                // which must not be empty after trimming, and the host must end
-                                // with a dot plus that domain. For host lti.tools.example.com,
-                                // both example.com and .tools.example.com match. ple.com doesn't,
-                                // because the character before it in the host is not a dot.
-                                if (providerDomain.TrimStart('.').Length > 0 && endPointDomain.EndsWith("." + providerDomain.TrimStart('.'), StringComparison.Ordinal)) {
-                                    // The longest matching domain wins, measured before trimming,
-                                    // and a tie keeps the earlier one. For example, example.com
-                                    // (11) is replaced by .tools.example.com (18), but not the
-                                    // other way round.
+                                // Suffix match: the host must end with a dot plus the domain,
+                                // whether or not the domain was stored with a leading dot of its
+                                // own. For host lti.tools.example.com, both example.com and
+                                // .tools.example.com match. ple.com doesn't, because the
+                                // character before it in the host is not a dot.
+                                string hostSuffix = "." + providerDomain.TrimStart('.');
+                                if (endPointDomain.EndsWith(hostSuffix, StringComparison.Ordinal)) {
+                                    // The longest matching domain wins and a tie keeps the earlier
+                                    // one. For example, example.com (11) is replaced by
+                                    // .tools.example.com (18), but not the other way round. The
+                                    // single leading dot that the clean-up leaves does count, so
+                                    // .example.com (12) still beats example.com; surplus dots are
+                                    // gone by now and can't outweigh a closer domain.
                                     if (providerDomain.Length > domainLength) {
                                         launchStatus = LtiStatus.Success;
                                         domainLength = providerDomain.Length;
@@ -418,6 +430,31 @@
             }
 
             return launchStatus;
+        }
+
+        /// <summary>
+        /// Brings a host or a stored domain into the form LocateDomainCredentials compares. Spaces
+        /// around the name and dots at its end are dropped, several leading dots become one, and
+        /// letters are lower-cased the same way under every culture. Gives an empty string when no
+        /// name is left. A scheme, port or path is not removed, so such an entry matches nothing.
+        /// </summary>
+        private static string NormalizeDomainName(string name) {
+            // A missing value counts as blank.
+            if (name == null) {
+                return string.Empty;
+            }
+
+            // A closing dot only marks a name as fully qualified, so "example.com." and
+            // "example.com" are the same host. A name made of dots alone ends up empty here.
+            string normalized = name.Trim().TrimEnd('.').ToLowerInvariant();
+
+            // One leading dot is kept, because an entry written that way matches hosts below the
+            // domain but not the domain itself.
+            if (normalized.StartsWith(".", StringComparison.Ordinal)) {
+                normalized = "." + normalized.TrimStart('.');
+            }
+
+            return normalized;
         }
         #endregion
 
